A LUN alignment report object cannot express "no alignment state" or "no partition scheme". Both always hold some value, so a query built from an otherwise empty object still sends both elements and may filter on values nobody chose. A reply that omits them looks the same as one that reports the default.

Let callers see whether each of the two was given, and let them clear it again. One that was never assigned should stay out of the XML, also in desired-attributes, where callers must now assign it to ask for it. Reading an unassigned one should still give the default.

Alignment and PartitionScheme are plain properties over plain fields, typed AlignmentState and PartitionScheme. As far as I can tell both types are enums, since each element carries one of a small set of words. A field of that kind is never empty: on a fresh object it holds the zero value, and nothing records whether anyone put it there. The three counts are better off, because the header comment describes a nullable view and a Specified flag for each of them.

This matters because of where the class is used. The header comment says it is the element type of the result list, and also of the query and desired-attributes of LunAlignmentGetIter, whose Query property is a Nested of LunAlignInfo. In a reply, a missing state is a small ambiguity. In a query it is worse, because every element written there probably acts as a filter condition, so a value that slips in by default can narrow the result without the caller knowing.

Take an object on which nothing has been assigned. Under the present lines XmlSerializer sees two public value-typed members with XmlElement attributes and no companion flag, so it writes both an alignment and a partition-scheme element, each holding the text of whichever member has the value zero. With the new lines both fields start as null, both flags read false, and neither element is written. If the caller then assigns Alignment, even to that same zero member, the alignment element comes back and partition-scheme stays out.

The reading side gains as well. Suppose a reply contains partition-scheme but no alignment. Today Alignment returns the zero member, exactly as if the server had sent it. Afterwards Alignment still returns the zero member, so existing readers get the value they get now, but AlignmentSpecified is false and PartitionSchemeSpecified is true. The serializer only touches a member whose element it meets, so the null from construction survives for the missing one.

The mechanism I want is the one XmlSerializer already offers: a public bool named after the member plus Specified, marked XmlIgnore, which decides whether the element is written. It is also the convention the counts follow according to the header, so there is nothing new to learn. The names are not free to choose, since the serializer finds the flag by its name.

The obvious alternative is to make the two properties themselves nullable. That would break any caller that passes Alignment to something expecting a plain AlignmentState, and a nullable value member marked with XmlElement does not simply vanish when null; by default the serializer writes it as an element with a nil marker. Storing raw strings, as the counts do, would mean converting enum text by hand when the serializer already does it. So I keep the property types and make only the private fields nullable, with the getters returning GetValueOrDefault.

Keeping the presence in the nullable field rather than in a separate bool means value and flag cannot drift apart. I do want the flags settable, though. The properties cannot accept null, so without a setter there would be no way to take a value back out, for instance when someone reuses a returned entry as a query. Setting the flag to false stores null. Setting it to true goes through the property getter, so a stored value is kept and an empty field receives the default, which is handy for desired-attributes, where probably only the presence of the element counts.

A settable flag also means the serializer assigns true to it while reading an element, in addition to assigning the value. Both orders have to work. If the flag comes first, the field briefly holds the default and is then overwritten with the parsed value; if the value comes first, the flag setter reads it back and stores it again. The end state is the same, so I do not depend on the order. Because callers are meant to use these setters, I leave the flags visible in the editor.

The one difference existing code can notice is in what gets sent. A caller that never assigned the two properties used to send both elements and now sends neither. For a query that is the point. For desired-attributes it means a caller who names some fields and silently relied on the state coming along must now assign it. Whether any caller does so still has to be checked, and the header comment should state the rule so that it is not a surprise.

A test should serialize an untouched object and find neither element, then assign each property to its zero member and find exactly that one element. It should read XML with only one of the two present and check both flags and both values. It should also clear a value through its flag, confirm that the element disappears and the getter falls back to the default, and confirm that setting the flag to true on an assigned property leaves the value alone.

@@ -4,6 +4,9 @@
  * LunAlignmentGetIterResult's list and of LunAlignmentGetIter's query and desired-attributes.
  * Three counts are stored as raw strings, each with a nullable long view that parses the string on
  * every read and writes formatted text back, plus a Specified flag derived from that view.
+ * The alignment state and partition scheme are stored as nullable enums behind plain enum
+ * properties. Each has a settable Specified flag, and one that was never assigned is left out of
+ * the XML, so a query or desired-attributes carries only what the caller put there.
  */
 namespace ValriVik.Api.Cluster.Lun {
     using System.ComponentModel;
@@ -17,7 +20,11 @@
     [XmlRoot("lun-align-info")]
     public class LunAlignInfo {
         
-        private AlignmentState alignment;
+        /// <summary>
+        /// Null until Alignment is assigned, which is how AlignmentSpecified tells a missing state
+        /// from one that happens to equal the default.
+        /// </summary>
+        private AlignmentState? alignment;
         
         private string multiprotocolType;
         
@@ -27,7 +34,10 @@
         /// </summary>
         private string partitionCount;
         
-        private PartitionScheme partitionScheme;
+        /// <summary>
+        /// Null until PartitionScheme is assigned; PartitionSchemeSpecified is derived from it.
+        /// </summary>
+        private PartitionScheme? partitionScheme;
         
         /// <summary>
         /// When partition-table is present, the serializer fills this from the partition-list-entry
@@ -61,10 +71,27 @@
         [XmlElement("alignment")]
         public AlignmentState Alignment {
             get {
-                return this.alignment;
+                return this.alignment.GetValueOrDefault();
             }
             set {
                 this.alignment = value;
+            }
+        }
+        
+        /// <summary>
+        /// Indicates whether the Alignment value has been set. While false, Alignment reads as the
+        /// default value and the serializer writes no alignment element. Set it to false to clear
+        /// the value; setting it to true keeps a stored value or else stores the default.
+        /// </summary>
+        [XmlIgnore()]
+        public bool AlignmentSpecified {
+            get {
+                return this.alignment.HasValue;
+            }
+            set {
+                // The serializer also sets this to true when it reads an alignment element, so a
+                // value that is already stored must survive.
+                this.alignment = value ? this.Alignment : (AlignmentState?)null;
             }
         }
         
@@ -134,10 +161,24 @@
         [XmlElement("partition-scheme")]
         public PartitionScheme PartitionScheme {
             get {
-                return this.partitionScheme;
+                return this.partitionScheme.GetValueOrDefault();
             }
             set {
                 this.partitionScheme = value;
+            }
+        }
+        
+        /// <summary>
+        /// Indicates whether the PartitionScheme value has been set. It controls the
+        /// partition-scheme element in the same way as AlignmentSpecified controls alignment.
+        /// </summary>
+        [XmlIgnore()]
+        public bool PartitionSchemeSpecified {
+            get {
+                return this.partitionScheme.HasValue;
+            }
+            set {
+                this.partitionScheme = value ? this.PartitionScheme : (PartitionScheme?)null;
             }
         }
 
